A model clipped by several envelopes is told to use every one of them, including those that are not ready yet. These are passed as empty envelopes and can distort the clipping while a segmentation loads. Only ready envelopes should count towards the clipping.

For each model, the per-frame code sizes the matrix and scale arrays to the number of clipping components on the GameObject, then packs the ready ones from index 0 and skips the rest. The skipped slots keep their default zero matrix and zero scale at the tail. The count sent through PrimCount is still segmentedModels.Length, so the shader is told those empty tail slots are real envelopes. A zero matrix sends every world position to the origin, so the shader probably sees the whole model as sitting at the centre of a degenerate envelope. I still have to check the shader for the exact visual result.

The number of filled entries already exists: after the loop, index is exactly that. Writing index as the count fits the packing that is already there. I considered trimming the arrays to the ready entries, but Unity fixes a material array's size the first time it is set, so a short first upload would cap later, longer ones. Keeping the arrays at full component length and lowering only the count avoids that. Filling the gaps with a dummy matrix would only trade one fake envelope for another.

SetKeywords writes the same property from segModels3dB.Length. During the frame update its value is overwritten straight away, but it probably also runs when a component is registered or removed, and there the inflated count would stay until the next update. It therefore has to count ready components as well, so both writers agree. I leave the keyword choice alone: a type whose envelope is still pending keeps its keyword, and only the count changes.

With three components and the second not ready, entries 0 and 1 are filled and entry 2 is zero. Today the count is 3; afterwards it is 2. With all three ready it is 3 both ways. With none ready it goes from 3 to 0, so no envelope is announced until one is usable; how the shader treats a zero count with a clip keyword on is worth checking. A test should pin the material's count for the mixed case, and check that it rises to 3 once the second component becomes ready.

@@ -154,10 +154,10 @@
                 }
 
                 // Ready components fill the arrays from index 0 in component order; slots left by
-                // components that are not ready keep default zero values at the end, while
-                // primCount is still set to the full component count. Example: with three
-                // components and the second not ready, the first and third fill entries 0 and 1,
-                // entry 2 holds a zero matrix and scale, and primCount is 3.
+                // components that are not ready keep default zero values at the end, and primCount
+                // covers the filled entries only. Example: with three components and the second
+                // not ready, the first and third fill entries 0 and 1, entry 2 holds a zero matrix
+                // and scale, and primCount is 2.
                 int index = 0;
                 Matrix4x4[] worldToObjectMatrixes = new Matrix4x4[segmentedModels.Length];
                 Vector4[] scales = new Vector4[segmentedModels.Length];
@@ -175,11 +175,12 @@
                     index++;
                 }
 
-                // SetKeywords also sets primCount; it is written again with the same length just
-                // before the arrays.
+                // SetKeywords also sets primCount; it is written again with the number of filled
+                // entries just before the arrays. The arrays keep the full component length, as
+                // Unity fixes their size on the first upload.
                 Material mat = segmentedModels[0].GetMaterial();
                 SetKeywords(segmentedModels[0]); // choix des enveloppes à afficher
-                mat.SetInt(PrimCount, segmentedModels.Length);
+                mat.SetInt(PrimCount, index);
                 mat.SetMatrixArray(WorldToObjectMatrices, worldToObjectMatrixes);
                 mat.SetVectorArray(SectionScales, scales);
             }
@@ -481,7 +482,8 @@
         /// Switches off the global CLIP_NONE, then maps the envelope types of all grouped
         /// components on the GameObject to plural keywords: Cube to CLIP_CUBOIDS, Sphere to
         /// CLIP_ELLIPSOIDS, Cylinder to CLIP_CYLINDERS. Example: one cube and one cylinder
-        /// component enable those two keywords, disable the other ten, and set primCount to 2.
+        /// component enable those two keywords and disable the other ten. primCount receives the
+        /// number of ready components only: 2 here if both are ready, 1 if one still is not.
         /// </summary>
         private void SetKeywords(SegmentedModel3dBehaviour model)
         {
@@ -503,7 +505,7 @@
             if (segType.Contains(SegmentationItemBehaviour.SegmentationEnvelopeType.Cylinder))       displayedSegment.Add("CLIP_CYLINDERS");
 
             EnableKeyword(material, displayedSegment);
-            material.SetInt(PrimCount, segModels3dB.Length);
+            material.SetInt(PrimCount, segModels3dB.Count(segModel => segModel.isReady));
         }
 
         /// <summary>
